The estimated hours box on the Schedule page only understands plain decimal numbers. Typing 1:30, or emptying the box, gets past the form's checks and then ends in a raw conversion error alert. People often think of flight time in hours and minutes, so let the box also take hours with two-digit minutes, saved as decimal hours to two places. An empty box should count as zero. Text that still can't be read should be reported with the other form errors, and the required-hours check should judge what is actually typed. Plain numbers must keep working as now.

The estimated hours box is handled in two places that do not agree with each other. IsValid looks at schedule.EstDuration, the value on the model, and only to see whether it is zero when hours are required. The save handler later ignores that value and runs Convert.ToDecimal on EstDuration.Text. So the thing that is validated is not the thing that is saved, and the text itself is never checked before the conversion.

The consequence shows with ordinary input. For "1:30" with hours not required, the rule in IsValid has nothing to say, and then Convert.ToDecimal throws a FormatException because a colon is not part of a decimal number. The comment there says the catch shows the message and puts the lists and buttons back, so the user can carry on, but what they read is a framework conversion message that names neither the field nor the expected form. An empty box does the same, since Convert.ToDecimal throws on an empty string, although it returns zero for a null one.

When hours are required the outcome depends on whether the model follows the box. That is probably done by a binding, which I still have to check. If it is, "1:30" probably fails to convert on its way to the model, the model may stay at 0, and the user is told to enter hours they have just entered. Accepting the new form only in the save handler would therefore not be enough. The required-hours rule has to judge the same reading of the box as the save does.

That points to one small reader used by both sides. I add ReadEstHours, which returns a nullable decimal: a number when the text makes sense and null when it does not. IsValid turns null into an error label, and the save handler takes the value. With a single reader the two can no longer disagree about what the text means.

I considered a bool method with an out parameter, but the save handler would then have to do something with a false result, and ignoring it would quietly save zero hours. With a nullable, reading .Value from a missing result throws and lands in the existing catch, which is the safer failure. I do not expect it to happen, because IsValid has already refused unreadable text by that point. Overwriting the model's EstDuration inside IsValid is another option, but a method that only checks should not start changing the booking.

Plain numbers must come out exactly as today. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse without extra arguments uses the same rules, so "1.5" under an English culture is 1.5 before and after. A negative number parses today and still parses. Refusing it may be reasonable one day, but it is a separate rule and nobody asks for it here. A number too large for a decimal used to raise an overflow error and now gets the same label as other unreadable text.

For the hours and minutes form I am strict on purpose. There must be exactly one colon, whole hours before it, and two digits after it that go no higher than 59. "1:5" is refused because it could mean five minutes or fifty, and "1:75" is refused rather than rolled over. Parsing both halves with NumberStyles.None rejects signs and inner spaces, so "-1:30" does not slip through as minus one hour plus thirty minutes. That needs System.Globalization, which is part of the standard library.

The minutes become a fraction rounded to two places. "1:30" gives 1 plus 0.5, so 1.5 is what goes onto the model. "1:20" gives 1.33 instead of a long run of threes. Two places keeps the error under a third of a minute, and it avoids handing the server a precision it probably has no use for. No minute value falls exactly halfway between two hundredths, so the rounding mode makes no difference.

An empty box reads as zero, which agrees with what a null text already gives. Where hours are not required, the booking can then be saved without touching the field. Where they are required and the schedule type is 1 or 3, zero still triggers the existing message with its wording untouched. The unreadable case comes first and the required rule follows as an else, so a user who types "abc" sees one label about the format and not a second claiming that nothing was entered.

The unreadable label applies whatever the RequireEstHours setting or schedule type is. That does not block any booking that could be saved before, because the same text always reached the conversion and threw. It only moves the refusal earlier, into the panel with the other problems and before the buttons are locked. The label gives 1:30 as its example and avoids a decimal example, because a point is not the decimal separator in every culture.

Several comments go stale with this. The IsValid summary lists what it reads, so it has to mention the box. The comment above the rule says that the model's value is checked, and the one above the assignment describes Convert.ToDecimal throwing. I also extend the file header and the save handler's summary. Nothing public changes: pages that open this one with new Schedule(-1) or a date string are unaffected, since the reader is private.

A test should pin down the reader's table: "2" gives 2, "1:30" gives 1.5, "1:20" gives 1.33, "0:45" gives 0.75, null and blank give 0, and "1:5", "1:60", "1:30:00", "-1:30" and "abc" give nothing. On the form, "1:30" with hours required should pass that rule even while the model still holds 0, and "abc" should add exactly one label about estimated hours. It is also worth checking on a device that the box's keyboard offers a colon, because a purely numeric one would hide the new form from users.

@@ -7,9 +7,11 @@
  * turned into a message by DisplayResult. SecureForm trims the page's resource, pilot and
  * schedule-function lists to what the user may book and hides the dispatch button from users
  * without dispatch rights; the save handler puts those page-level lists back on the model after a
- * refusal or an exception.
+ * refusal or an exception. ReadEstHours reads the estimated hours box for both the validation and
+ * the save, and takes either a plain number or hours and minutes such as 1:30.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,8 +29,8 @@
         /// Checks the booking against the form's rules and returns false if any fails. It does not
         /// stop at the first failure: each failed rule adds its own error label under the header,
         /// so the user sees every problem at once. It reads the selections and times already held
-        /// on the schedule model and the selected indexes of the four time pickers. Any exception
-        /// shows an alert and counts as invalid.
+        /// on the schedule model, the selected indexes of the four time pickers and the text of the
+        /// estimated hours box. Any exception shows an alert and counts as invalid.
         /// </summary>
         private bool IsValid()
         {
@@ -210,10 +212,19 @@
                     blnValid = false;
                     if (!blnFocus) { blnFocus = true; }
                 }
+                // The estimated hours are read from the box itself, the same way the save handler
+                // reads them. Text that makes no sense is refused whether or not hours are
+                // required.
+                decimal? decEstHours = ReadEstHours();
+                if (decEstHours == null)
+                {
+                    lblMessage.Children.Add(new Label { Text = "Estimated Flight Hours must be a Number or Hours and Minutes such as 1:30", Style = (Style)Xamarin.Forms.Application.Current.Resources["labelError"] });
+                    blnValid = false;
+                    if (!blnFocus) { blnFocus = true; }
+                }
                 // Estimated hours are required only when the user's setting asks for them and the
-                // schedule type is 1 or 3. The value checked is schedule.EstDuration as it stands
-                // when validation runs.
-                if (App.webUser.RequireEstHours == 1 && schedule.EstDuration == 0 && 
+                // schedule type is 1 or 3. An empty box reads as zero, so it fails here too.
+                else if (App.webUser.RequireEstHours == 1 && decEstHours == 0 &&
                     (schedule.ScheduleTypeID == 1 || schedule.ScheduleTypeID == 3))
                 {
                     lblMessage.Children.Add(new Label { Text = "You must enter in Estimated Flight Hours", Style = (Style)Xamarin.Forms.Application.Current.Resources["labelError"] });
@@ -242,6 +253,39 @@
                 DisplayAlert("Error", ex.Message, "OK");
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the estimated hours box as decimal hours. It takes a plain number in the user's
+        /// culture, or whole hours and two-digit minutes, so "1:30" gives 1.5. An empty box gives
+        /// zero, and text that can't be read gives null.
+        /// </summary>
+        private decimal? ReadEstHours()
+        {
+            string strHours = EstDuration.Text == null ? "" : EstDuration.Text.Trim();
+            if (strHours == "") { return 0m; }
+
+            string[] strParts = strHours.Split(':');
+            if (strParts.Length == 1)
+            {
+                // No colon: an ordinary number, parsed by the current culture's rules.
+                decimal decHours;
+                if (decimal.TryParse(strHours, out decHours)) { return decHours; }
+                return null;
+            }
+
+            // One colon only, and always two minute digits, because "1:5" could mean five minutes
+            // or fifty.
+            if (strParts.Length != 2 || strParts[1].Length != 2) { return null; }
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            int intHours;
+            int intMinutes;
+            if (!int.TryParse(strParts[0], NumberStyles.None, CultureInfo.CurrentCulture, out intHours)) { return null; }
+            if (!int.TryParse(strParts[1], NumberStyles.None, CultureInfo.CurrentCulture, out intMinutes)) { return null; }
+            if (intMinutes > 59) { return null; }
+
+            // Two decimal places are enough for minutes: "1:20" gives 1.33.
+            return intHours + Math.Round(intMinutes / 60m, 2);
         }
         /// <summary>
         /// Restricts what the current user can pick and see. For a new booking made by a user below
@@ -428,7 +472,8 @@
         #region Events
         /// <summary>
         /// Saves the booking. After IsValid passes, it locks the three buttons, marks the page and
-        /// model busy, detaches the four pick lists from the model, copies form inputs onto it, and
+        /// model busy, detaches the four pick lists from the model, copies form inputs onto it
+        /// (estimated hours always as decimal hours, even when typed as hours and minutes), and
         /// awaits SaveSchedule. A positive numeric reply closes the page. Zero, a negative code or
         /// any exception reattaches the page's lists, re-enables the buttons and clears busy so the
         /// user can correct the booking and retry.
@@ -483,9 +528,10 @@
                             schedule.EndDateTime2 = dpEndDate.Date.ToShortDateString() + " " + ddlEndTime2.SelectedItem.ToString();
                         }
                     }
-                    // Convert.ToDecimal throws on text that is not a number. The catch below then
-                    // shows the message and puts the lists and buttons back.
-                    schedule.EstDuration = Convert.ToDecimal(EstDuration.Text);
+                    // IsValid has already refused text that ReadEstHours can't read, so a value is
+                    // expected here. Were it missing, Value would throw and the catch below would
+                    // put the lists and buttons back, rather than zero hours being saved.
+                    schedule.EstDuration = ReadEstHours().Value;
                     // A missing note is sent as an empty string.
                     if (schedule.Notes == null) { schedule.Notes = ""; }
                     if (schedule.SelectedScheduledFunction != null)
